Other systems have no reliable way to tell when the start-up texture generation has fully finished. The busy state drops back to false between the name, player name and number passes, so a poller can mistake a gap for completion. A clear "everything is ready" signal is wanted.

FullRenderRoutine runs three passes in order. It calls GenerateNameTextures, polls m_bIsBusy with WaitForEndOfFrame until it clears, then does the same for GeneratePlayerNameTexture, and finally calls GenerateAllNumbers and returns without waiting. The only public state is m_bIsBusy. Each pass sets it false when it ends, and the next pass only sets it true again once the outer routine resumes. A script checking m_bIsBusy in Update can probably see false in that window, before the numbers exist at all. It has no way to tell the gap between passes from the real end. Nothing marks the moment when m_KitNumberTextues is filled, because the routine stops right after starting the last pass.

I want to keep m_bIsBusy as it is, since it describes a single pass and the pass code relies on it. Instead I will add a separate read-only flag that turns true only after the whole start-up sequence is done, plus an event that fires at that moment. The flag serves code that polls, or that arrives late and would miss the event. The event serves code that wants a callback. I also considered a coroutine that callers could yield on, but that forces callers to be coroutines. The flag and event pair is simpler and matches how m_bIsBusy is exposed.

The routine needs one more polling loop after GenerateAllNumbers, the same as the existing two. Only after that loop does it set the flag and raise the event. If some other caller starts a new pass partway through, that pass still sets m_bIsBusy, so the loop keeps waiting. The flag starts at false and is only ever set to true here, so it is reported exactly once. A null check guards the event so it works with no subscribers.

Here is an example at start-up. Right after the player-name pass ends, m_bIsBusy is false today, and a poller could wrongly proceed. With the new members, m_bHasFinishedFullRender stays false at that point. It becomes true, and OnFullRenderComplete fires, only after the numbers pass has cleared m_bIsBusy. A test should check that the flag is still false between passes and becomes true only once every lookup array has been written.

@@ -40,6 +40,10 @@
   bool m_bRenderingNames = true;
   // Used to determine if the render is finished or not
   public bool m_bIsBusy { get; private set; }
+  // True once the full start-up render (names, player name and numbers) has completed
+  public bool m_bHasFinishedFullRender { get; private set; }
+  // Raised once when the full start-up render has completed
+  public event System.Action OnFullRenderComplete;
   // Called after the objects are awake
   void Start()
   {
@@ -250,5 +254,12 @@
       yield return new WaitForEndOfFrame();
     }
     GenerateAllNumbers();
+    // Wait for the number pass too, so listeners know every lookup array is filled
+    while( m_bIsBusy )
+    {
+      yield return new WaitForEndOfFrame();
+    }
+    m_bHasFinishedFullRender = true;
+    if ( OnFullRenderComplete != null ) { OnFullRenderComplete(); }
   }
 }
